When the client closes the pipe while the host is still busy, the console and stdin callbacks break. Output produced after the disconnect throws from the thread writing to the console. A pending stdin read throws into the running script instead of ending cleanly. If the JSON-RPC connection ends with a fault rather than a clean close, `run` throws and the disconnect is never logged.

The host should treat a departed client as an ordinary end of the session:
- late output is discarded quietly;
- stdin reads see end of input;
- a faulted connection is logged, and `run` returns normally.

Today `run` wires two callbacks straight onto the `JsonRpc` object. The output callback calls `NotifyWithParameterObjectAsync("fsi/output", n).Wait()`. The readLine callback calls `InvokeAsync<string>("fsi/readLine").GetAwaiter().GetResult()`. Both run on threads that belong to the session, not to the RPC layer: one is whatever thread writes console output, the other is whatever thread reads stdin. Neither has any idea whether a client is still on the other end of the pipe. That is fine while the connection is healthy, but it breaks at the moment the connection ends.

The notification path fails like this. Once the stream is closed or the `JsonRpc` is disposed, the notify task faults, and `Wait()` turns that into an `AggregateException` thrown into the console writer. Disposal happens through `using var rpc` as soon as `run` returns. Say a script is mid-loop printing "tick" when the client goes away. The next write of "tick" no longer just vanishes; it throws out of the output channel into the session's code. The same holds for anything the session prints while shutting down.

The stdin path fails in a similar way. If a script is blocked in a read when the pipe drops, StreamJsonRpc fails the outstanding `fsi/readLine` request, most likely with a `ConnectionLostException`. `GetResult()` rethrows that into the reading thread. A read that should look like end of input instead looks like a crash in user code. Under the new lines the same read returns null, which is what a console read gives at end of input, so the script can end its loop normally.

The third issue is the wait at the end. `rpc.Completion.GetAwaiter().GetResult()` throws when the connection completes with a fault rather than a clean close, probably because the stream carried something the formatter could not read. In that case "client closed the pipe" is never logged and the exception escapes `run`. Its caller in the program calls `Server.run(pipe, fsiArgv)` as a plain statement, so an ordinary client failure becomes an unhandled exception in the host.

I want one small object that owns the connection on behalf of those callbacks, rather than scattering try/catch into two lambdas. It knows whether the client is gone, and it turns connection-loss failures into "drop it" for output and "end of input" for reads. A nested private class `Link` does this. It keeps the `JsonRpc` and a volatile `closed` flag, because the flag is written by the thread running `run` and read from the session's threads. `Closed` also consults `rpc.Completion.IsCompleted`, so the callbacks stop trying as soon as the connection has finished, even before `run` gets around to marking it.

The check before sending is only a shortcut. The connection can still drop between the check and the call, so both `Notify` and `ReadLine` also catch. I considered catching everything, but that would hide real bugs. A `RemoteInvocationException` from a client that answers `fsi/readLine` with an error should still reach the session exactly as today. So the filter only accepts `ConnectionLostException`, `ObjectDisposedException` and `IOException`.

Before testing, the filter unwraps an `AggregateException` with `GetBaseException`, because `Wait()` wraps the real cause. The filter tests the exception itself when it is not wrapped, because a disposed `JsonRpc` may throw synchronously before any task exists. When one of these is caught, the flag is set, so later output stops without further attempts.

The notification is still awaited with `Wait()`, so back-pressure on the console writer stays as it is while the client is connected. The readLine request still blocks until the client replies. The method names "fsi/output" and "fsi/readLine" stay the same, and no message on the wire changes. The only new visible behaviours are the null read, the dropped output after a disconnect, and `run` returning normally after a fault.

For the end of `run`, I wrap the completion wait so that a clean close logs "client closed the pipe" as before. A faulted completion logs "connection failed: " followed by the exception's message and returns instead of throwing. A `finally` marks the link closed. That matters because the `using` declarations dispose `rpc` and the stream right after `run` returns, and any thread that prints after that must already see `Closed` as true rather than race the disposal. The header comment says `run` returns when the client closes the pipe. It needs to describe the fault case and the new callback behaviour, and the comments above the two callbacks need the same correction.

I considered calling `session.Interrupt()` on disconnect so a long evaluation stops for nobody. I am leaving it out. Whether interrupting an idle session is harmless is not something I can settle from this class. The process probably exits soon after `run` returns anyway, so the important part is that the leftover threads do not throw on the way out.

The edge cases are worth listing:
- A disconnect between the `Closed` check and the send is covered by the catch.
- A client reply of null to `fsi/readLine` still comes back as null, exactly as before.
- Output queued in the channel's 8192 buffer and flushed after the disconnect is now dropped instead of throwing. I think that is right, since there is no one left to show it to.
- The `Log.write("client connected on " + pipe)` line is untouched.
- Needing `IOException` means importing `System.IO`; `ConnectionLostException` already comes from the StreamJsonRpc import.

A test should connect a client and start an execution that reads stdin, then close the client pipe. It should assert that the read returns null and the script finishes. A second case prints in a loop across the disconnect and asserts that no exception reaches the session. A third case should check that writing malformed bytes to the pipe makes `run` return normally, with the "connection failed" line logged.

@@ -1,9 +1,11 @@
 /*
  * Serves one client on a named pipe with JSON-RPC: each "fsi/" request goes to the HostSession,
  * console output goes back as "fsi/output" notifications, and stdin reads ask "fsi/readLine". run
- * returns when the client closes the pipe.
+ * returns when the client closes the pipe or the connection fails; after that, console output is
+ * dropped and stdin reads see end of input instead of throwing on the session's threads.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using FSharp.Interactive.Protocol;
@@ -22,20 +24,35 @@
         // received earlier.
         stream.WaitForConnection();
         using var rpc = new JsonRpc(stream);
-        // Each output notification is waited on with Wait(), so the thread writing console output
-        // blocks until the message is handed to the pipe.
-        var output = new ConsoleCapture.OutputChannel(n => rpc.NotifyWithParameterObjectAsync("fsi/output", n).Wait(), 8192);
+        var link = new Link(rpc);
+        // Each output notification is still waited on, so the thread writing console output blocks
+        // until the message is handed to the pipe; once the client is gone the output is dropped.
+        var output = new ConsoleCapture.OutputChannel(n => link.Notify("fsi/output", n), 8192);
         // The readLine callback blocks its calling thread until the client replies to the
-        // fsi/readLine request with a string.
-        var session = new Session.HostSession(fsiArgv, output, () => rpc.InvokeAsync<string>("fsi/readLine").GetAwaiter().GetResult());
+        // fsi/readLine request with a string, or gives null (end of input) once the client is gone.
+        var session = new Session.HostSession(fsiArgv, output, () => link.ReadLine());
         // StreamJsonRpc does not allow adding local targets after listening starts, so the target
         // is registered before StartListening.
         rpc.AddLocalRpcTarget(new Target(session));
         rpc.StartListening();
         Log.write("client connected on " + pipe);
-        // Blocks run until the JSON-RPC connection completes, which happens when the pipe closes.
-        rpc.Completion.GetAwaiter().GetResult();
-        Log.write("client closed the pipe");
+        // Blocks run until the JSON-RPC connection completes, which happens when the pipe closes or
+        // when the connection faults; a fault is logged rather than thrown, so run still returns.
+        try
+        {
+            rpc.Completion.GetAwaiter().GetResult();
+            Log.write("client closed the pipe");
+        }
+        catch (Exception e)
+        {
+            Log.write("connection failed: " + e.Message);
+        }
+        finally
+        {
+            // rpc is disposed as soon as run returns, so the callbacks must already see the link
+            // as closed by then.
+            link.Close();
+        }
     }
 
     /// <summary>
@@ -103,4 +120,66 @@
         [JsonRpcMethod("fsi/variables")]
         public Task<ValueInfo[]> Variables() => session.Variables();
     }
+
+    /// <summary>
+    /// The connection as seen by the callbacks that run on the session's threads. After the client
+    /// goes away those callbacks must not throw into the console writer or the stdin reader, so
+    /// output is dropped and reads report end of input.
+    /// </summary>
+    private sealed class Link
+    {
+        private readonly JsonRpc rpc;
+
+        /// <summary>
+        /// Set once the connection is known to be gone; read without a lock from any thread.
+        /// </summary>
+        private volatile bool closed;
+
+        internal Link(JsonRpc rpc)
+        {
+            this.rpc = rpc;
+        }
+
+        internal bool Closed => closed || rpc.Completion.IsCompleted;
+
+        internal void Close() => closed = true;
+
+        internal void Notify(string method, object argument)
+        {
+            if (Closed) return;
+            try
+            {
+                rpc.NotifyWithParameterObjectAsync(method, argument).Wait();
+            }
+            catch (Exception e) when (IsConnectionLoss(e))
+            {
+                closed = true;
+            }
+        }
+
+        internal string? ReadLine()
+        {
+            if (Closed) return null;
+            try
+            {
+                return rpc.InvokeAsync<string>("fsi/readLine").GetAwaiter().GetResult();
+            }
+            catch (Exception e) when (IsConnectionLoss(e))
+            {
+                closed = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only failures of the connection itself count; errors the client returns on purpose
+        /// still reach the session.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception e)
+        {
+            if (e is AggregateException aggregate)
+                e = aggregate.GetBaseException();
+            return e is ConnectionLostException || e is ObjectDisposedException || e is IOException;
+        }
+    }
 }
